When a balanced scorecard tree is built for a date and one KPI carries a weight, progress, performance, start or target that cannot be turned into a number, the whole tree fails with a bare conversion error. Nothing in it says which KPI is at fault, which column, or what the value was, so whoever maintains the scorecard has to search every KPI by hand. The failure should identify the KPI, its perspective, the column and the offending text. The kinds of exception raised, and all results for good data, should stay as they are.

The perspective averages are built by walking the item list, picking the items whose ParentID equals the perspective's ID, and converting their text columns back into numbers. Weight goes through Convert.ToInt32, and Progress, Performance, Start and Target go through Convert.ToDouble. Those calls sit directly inside the sums, so when one of them fails, the exception that comes out is the plain one from the platform. It knows that some string was badly formed or out of range, but not which item or column it came from.

That matters because the loop has everything needed for a useful message at the moment of failure and throws it away. The item carries its ID, Name and ParentID, and the expression knows which column it is reading. One bad KPI stops the entire tree, and the calendar page that calls GetDataByDate with its selected date gets an error that could belong to any KPI under any perspective.

Take a KPI with ID "7", parent "perspective2" and Weight "2.5". Today Convert.ToInt32("2.5") throws a FormatException that only says the input string is not in a correct format. With the new reading step the same call still throws a FormatException, but its message starts with KPI 7, gives the name in brackets, then perspective2, the Weight column and the text '2.5', and ends with the platform's own wording. A weight of "3000000000" behaves the same way, except that it stays an OverflowException, because that is what the conversion raises for a value outside the Int32 range.

I want one small generic helper that takes the item, the column name, the text and the conversion to apply. The alternative closest to hand is a try around the whole loop body, but there the catch no longer knows which of the five conversions failed, so the message would lose the column. Skipping the bad KPI, or counting it as zero, would be worse: the perspective would show an average that looks right and is not. A wrong scorecard is harder to notice than a failed one, so the failure has to remain a failure.

Keeping the exception types matters for anyone who already catches them. I rethrow FormatException as FormatException and OverflowException as OverflowException, each with the first one as its inner exception, so the original stack and text survive. The only differences a caller sees are the longer message and that inner exception. Since GetDataByDate is the public way in, I document both exceptions there.

The conversions themselves must not change. I pass Convert.ToInt32 and Convert.ToDouble in rather than switching to Parse or TryParse, because the Convert methods return zero for a null string, and a stricter parser would turn that into a new failure. They also keep using the current culture, as now. The helper names its type argument explicitly at each call, which fixes the choice among the many Convert overloads to the one taking a string.

For good data the arithmetic stays the same. With weights "2" and "3" and progress "40" and "90", the present lines bring the denominator to 5 and the progress numerator to 350, and the new lines do exactly that. The one structural difference is that the weight is read once per item into a local instead of again for every column. It is still read before the other columns, so when an item has several bad values, the weight is still the one reported first.

Both averaging loops need the same treatment, otherwise the quality of the message would depend on which one met the bad value. A test should pin down the exception type, the presence of the KPI ID, column and text in the message, and a non-null inner exception, once for a malformed weight and once for a malformed target. It should also check that a null weight still counts as zero. Whether stored weights can really hold fractions probably depends on the entity model, and that still has to be checked.

@@ -40,6 +40,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the KPI, perspective and root items for the given date.
+        /// </summary>
+        /// <exception cref="FormatException">A KPI value is malformed; the message names the KPI and column.</exception>
+        /// <exception cref="OverflowException">A KPI value is out of range; the message names the KPI and column.</exception>
         public static List<BSCTreeListItem> GetDataByDate(DateTime date)
         {
             List<BSCTreeListItem> list = new List<BSCTreeListItem>();
@@ -154,6 +159,32 @@
         }
 
         /// <summary>
+        /// Converts one text column of a KPI item; a failure keeps its exception type but names
+        /// the KPI, its perspective, the column and the text.
+        /// </summary>
+        private static T ReadColumn<T>(BSCTreeListItem item, string column, string text, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(item, column, text, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(item, column, text, ex), ex);
+            }
+        }
+
+        private static string DescribeBadValue(BSCTreeListItem item, string column, string text, Exception cause)
+        {
+            return "KPI " + item.ID + " (" + item.Name + ") under " + item.ParentID
+                + " has an unusable " + column + " '" + text + "': " + cause.Message;
+        }
+
+        /// <summary>
         /// Weighted mean of the child Progress values alone, returned as a two-decimal string, or
         /// "0" when there are no children or their weights sum to zero.
         /// </summary>
@@ -166,9 +197,10 @@
                 if (item.ParentID == perspectiveID)
                 {
                     // Weights are parsed with Convert.ToInt32, so a Weight string that is not a
-                    // whole number throws FormatException.
-                    denominator += Convert.ToInt32(item.Weight);
-                    numerator += Convert.ToDouble(item.Progress) * Convert.ToInt32(item.Weight);
+                    // whole number throws FormatException, with the KPI named by ReadColumn.
+                    int weight = ReadColumn<int>(item, "Weight", item.Weight, Convert.ToInt32);
+                    denominator += weight;
+                    numerator += ReadColumn<double>(item, "Progress", item.Progress, Convert.ToDouble) * weight;
                 }
             }
 
@@ -190,11 +222,12 @@
             {
                 if (item.ParentID == perspectiveID)
                 {
-                    denominator += Convert.ToInt32(item.Weight);
-                    numerator += Convert.ToDouble(item.Progress) * Convert.ToInt32(item.Weight);
-                    performanceNumerator += Convert.ToDouble(item.Performance) * Convert.ToInt32(item.Weight);
-                    startNumerator += Convert.ToDouble(item.Start) * Convert.ToInt32(item.Weight);
-                    targetNumerator += Convert.ToDouble(item.Target) * Convert.ToInt32(item.Weight);
+                    int weight = ReadColumn<int>(item, "Weight", item.Weight, Convert.ToInt32);
+                    denominator += weight;
+                    numerator += ReadColumn<double>(item, "Progress", item.Progress, Convert.ToDouble) * weight;
+                    performanceNumerator += ReadColumn<double>(item, "Performance", item.Performance, Convert.ToDouble) * weight;
+                    startNumerator += ReadColumn<double>(item, "Start", item.Start, Convert.ToDouble) * weight;
+                    targetNumerator += ReadColumn<double>(item, "Target", item.Target, Convert.ToDouble) * weight;
                 }
             }
 
